Once a RecordSetDynamic has listed its fields, it keeps that list for good. If the caller's recordset later gains or loses a field, the content still reports the old columns. The comments say the cached collection has to be invalidated by hand, but nothing outside the class can do that. Callers should be able to ask an existing content object to catch up with the recordset it was built from, so that both its fields and its rows follow the present structure. An export already running must finish on the rows it started with, and content that is never told to catch up must behave as it does today.

The constructor clones the recordset it receives and keeps only the clone. The field list is built from that clone on first access and then held in `_field`. The comments admit the consequence: a later change to the fields is not picked up unless `_field` is reset, and the Italian note says the invalidation must be done manually. Yet `_field` is private, and `Recordset` has a private setter, so neither a caller nor a derived class can follow that advice. The class documents a procedure it does not offer.

Take a recordset with the fields Id and Name. Reading `Fields` gives two entries. If the caller then adds Price to the recordset and reads `Fields` on the same content again, the cached list comes back and there are still two. The only way round it today is to build a second content object over the same recordset and hand it to everyone who holds the first, which is awkward once the content has been passed on.

The obvious small answer is a method that only sets `_field` to null. I don't think that is enough. The Italian note warns that with a cloned recordset the link between new fields and the recordset gets lost, so rebuilding the list from the old clone would probably give the same two entries, or fields that do not match the rows. The clone itself is what goes stale, so it has to be taken again together with the field list. That means the constructor must remember the recordset it was given, which I keep in a readonly `_source`.

So I add a public `Refresh()`, which clones `_source`, makes the result the current `Recordset` and clears `_field`. In the example, the next read of `Fields` goes to the new clone and should give Id, Name and Price. I clone into a local first and only then replace the two members. If the caller has closed the recordset in the meantime and `Clone` fails, the exception reaches the caller and the content still has its earlier clone and its earlier list. I make the method virtual because `Data` already is, and a derived class that keeps state of its own may need to renew it at the same moment.

Replacing the clone creates a hazard that does not exist at present. The iterator behind `Data` goes through the `Recordset` property at every step, for `EOF`, for the row and for `MoveNext`. Suppose the rows are A, B and C and `Refresh()` is called after A has been returned. With the property left in the loop, the next `MoveNext` would act on the new clone, whose cursor has nothing to do with A, and rows could be skipped or repeated. I therefore read the property once into a local when the enumeration starts, and the loop uses that local throughout. The running enumeration then goes on to B and C on the clone it began with.

The getter is an iterator, so its body runs only when the first row is asked for. A sequence obtained before `Refresh()` but started after it therefore uses the new clone, while a field list obtained before stays tied to the old one. Mixing the two could pair old columns with new rows, so the comment on `Refresh()` tells the caller to read both again. I don't close the earlier clone, because an enumeration or a row may still be using it.

Keeping `_source` has a small cost: the caller's recordset stays referenced for as long as the content lives. I accept that, since a refresh has nothing else to start from. For content that is never refreshed, the constructor makes the same single clone, the loop makes the same calls on the same object, and the field list is still built once.

Three comments need to change with the behaviour. The class summary should say when the structure is taken, the one on `Fields` should point to `Refresh()` instead of a private member, and the Italian note should explain why emptying `_field` alone does not suffice.

Tests should pin down four things. `Fields` shows an added field after `Refresh()` and not before it. An enumeration interrupted by `Refresh()` after its first row still returns the remaining ones in order. A failing `Clone` leaves the previous fields and rows available. Finally, refreshing does not move the caller's own cursor, which I expect from `Clone` but would still check against a real recordset.

@@ -11,11 +11,18 @@
     /// <summary>
     /// Live content: rows are read by moving a cloned cursor, so iterating does not move the
     /// caller's recordset.
+    /// The structure is the one found when the clone is taken; call Refresh to follow later changes
+    /// made to the caller's recordset.
     /// </summary>
     public class RecordSetDynamic : IContent
     {
+        private readonly IRecordset _source;
+
         public RecordSetDynamic(IRecordset recordSet)
         {
+            // The caller's recordset is kept only so that Refresh can clone it again.
+            _source = recordSet;
+
             // The clone gives this content its own cursor position over the same data.
             Recordset = recordSet.Clone();
         }
@@ -29,15 +36,19 @@
         {
             get
             {
+                // The clone is chosen once, when the enumeration starts: a Refresh in the middle
+                // must not move the remaining rows onto another cursor.
+                var recordset = Recordset;
+
                 // Every enumeration restarts from the first record; an empty recordset yields no
                 // rows.
-                Recordset.MoveFirst();
-                while (Recordset.EOF == false)
+                recordset.MoveFirst();
+                while (recordset.EOF == false)
                 {
                     // Each row captures the bookmark at this point, so it stays readable after
                     // MoveNext.
-                    yield return new RowRecordSetDynamic(Recordset);
-                    Recordset.MoveNext();
+                    yield return new RowRecordSetDynamic(recordset);
+                    recordset.MoveNext();
                 }
             }
         }
@@ -46,7 +57,7 @@
 
         /// <summary>
         /// Built once on first access and cached; a later change to the recordset's fields is not
-        /// picked up unless _field is reset.
+        /// picked up until Refresh is called.
         /// </summary>
         public IEnumerable<IField> Fields
         {
@@ -61,11 +72,10 @@
 
                     #region caricamento dei field dalla collezione nativa in una comodo spazio .net puro
 
-                    // Stè qua problemi nel caso di recordset clonato con proprietà modificate...
-                    // in pratica, se ottengo i field dal recordset clonato si perde il legame
-                    // tra i campi nuovi ed il recordset
-                    // IN PRATICA, PER RESETTARE LA COLLEZIONE _FIELD si deve invalidare manualmente
-                    // la proprietà
+                    // Con un recordset clonato, i campi modificati in seguito sull'originale
+                    // non hanno legame con il clone già esistente. Per rileggerli non basta
+                    // svuotare _field: Refresh prende un nuovo clone e invalida la collezione,
+                    // che viene ricostruita qui al primo accesso successivo.
                     foreach (var field in fields)
                     {
                         // Each native field is wrapped once so the exporter reads it through the
@@ -80,5 +90,20 @@
                 return _field;
             }
         }
+
+        /// <summary>
+        /// Takes a new clone of the recordset passed to the constructor and drops the cached
+        /// fields, so that fields and rows follow its present structure.
+        /// Read Fields and Data again afterwards: field lists already handed out and enumerations
+        /// already started stay on the earlier clone.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            // Cloned before anything is replaced: if Clone fails, the content stays as it was.
+            var clone = _source.Clone();
+
+            Recordset = clone;
+            _field = null;
+        }
     }
 }
